Callers of the upgrades module have no way to find out which upgrade ids actually have a price formula. If GetPriceFormula gets an id that was never registered, it quietly reads four settings that were never declared. Callers also cannot list the ids the module knows about.

Registering an upgrade is fragile too. Each one takes four near-identical lines that repeat the id string four times, so one misspelt copy leaves a single setting orphaned.

The module should let callers check whether an id has a price formula and list the registered ids in registration order. Each upgrade's defaults should be declared in one place. Setting names, defaults and their order must stay exactly as they are today.

Today FillModelDescription declares forty float settings as ten groups of four AddDescription calls. Each group passes the same upgrade id through keyPriceFormulaBase, keyPriceFormulaBaseMultiplier, keyPriceFormulaVariableA and keyPriceFormulaVariableB, in that order. GetPriceFormula takes an arbitrary string, builds the same four names from it, and reads them with settings.GetFloat. Its own comment says the key "must be an id registered in FillModelDescription". Nothing in the module lets a caller check that before calling, and nothing lists which ids exist.

There are two gaps here. The first is the missing query. A screen that shows upgrade prices, or code that walks over all upgrades, has to hard-code the ten id strings a second time, somewhere else in the program. The second is how registration is written. The id appears four times per upgrade, and the default values are spread over four lines. Adding an upgrade means copying a block and changing the id in four places. If one copy is missed, that upgrade's variable B, say, is declared under the wrong id, and GetPriceFormula reads an undeclared name for it.

Both gaps have the same remedy: one private helper that registers a whole price formula for one id. It takes the descriptions object, the id and the four default values, and makes the four AddDescription calls through the existing key builders. It calls them in the same order the blocks use now: base, multiplier, variable A, variable B. It then records the id in a private list. FillModelDescription shrinks to one call per upgrade, so each id is written once and its four defaults sit side by side on one line.

I am keeping the list inside the module and filling it from the helper. I am not writing a separate hard-coded array of ids next to FillModelDescription. A second array would bring back the very duplication I am trying to remove, because the two could drift apart. With the helper, an id is known to the module exactly when its four settings are declared, and never otherwise.

I considered changing GetPriceFormula to refuse unknown ids, by throwing or returning null. I decided against it. What settings.GetFloat does for an undeclared name is decided elsewhere, probably returning zero. Any caller that leans on that today would break. So GetPriceFormula keeps its body exactly as it is. The new query sits next to it, and its comment points to the query instead of only stating the precondition.

The public surface gains two members. HasPriceFormula(string) returns whether the id is in the list. GetPriceFormulaKeys() returns the ids in registration order. GetPriceFormulaKeys hands back priceFormulaKeys.AsReadOnly(), typed as IList<string>, so callers cannot add to or clear the module's own list. Both follow the PascalCase style of GetPriceFormula, while the private helper follows the lower-case style of the key builders. List<string> needs System.Collections.Generic, which the file does not import yet, so that using directive comes in with the change.

Ordering matters because anything that consumes a ModelDescription may depend on the sequence of declarations. The helper emits the four names in the same order as each current block. The ten calls run in the same id order as now: the five time.wrap ids, then hard.global.income, elite.global.income, killing.monsters.income, soft.reset.reward.item and soft.tap.upgrade. The names themselves still come from the unchanged builders. So the declared settings, their defaults and their order are identical, and no stored or server-side setting is renamed.

Take an example under both versions. Today FillModelDescription declares "hard.global.income.price.formula.base" = 0, ".base.multiplier" = 0, ".variable.a" = 3 and ".variable.b" = 5. GetPriceFormula("hard.global.income") gives base 0, multiplier 0, A 3, B 5. After the change the line is addPriceFormula(descriptions, "hard.global.income", 0.0f, 0.0f, 3.0f, 5.0f). It declares the same four names with the same values, GetPriceFormula still gives 0, 0, 3, 5, and HasPriceFormula("hard.global.income") is true.

For an unregistered id such as "soft.tap.upgrade.v2", GetPriceFormula today asks settings for "soft.tap.upgrade.v2.price.formula.base" and the other three names, none of which was declared. It will still do that. The difference is that a caller can now ask HasPriceFormula("soft.tap.upgrade.v2"), get false, and avoid the call.

Several edge cases come up. If FillModelDescription ever runs twice on the same instance, the helper guards with Contains before Add, so the list does not gain duplicate ids. The descriptions object receives whatever it received before, since the AddDescription calls are the same. HasPriceFormula(null) is also safe: List<string>.Contains accepts null and returns false. Before FillModelDescription has run, the list is empty and HasPriceFormula answers false for everything. ModelManager adds UpgradesModule to its modules when it is constructed, and the descriptions are probably filled before any caller asks for prices, but that ordering still has to be checked in the manager.

Some comments become false and must be mended. The FillModelDescription summary says a new upgrade "needs its four lines here". It will need one call, with the same id string callers later pass to GetPriceFormula. The file header gets a sentence saying the registered ids are remembered. The inline comments about the time.wrap entries and elite.global.income stay true, because their values are unchanged, so they stay where they are. The blank lines between the one-line registrations go, since each group is now a single line. The line for hard.global.income and the commented elite line stay set apart as before.

A test should pin down several things. It should run FillModelDescription on a fresh ModelDescription and check that the forty names, values and order match what the ten four-line blocks produce today. It should check that GetPriceFormulaKeys returns exactly the ten ids in the order above. It should check that HasPriceFormula is true for each of them and false for an unregistered string, for a near-miss like "time.wrap.7", and for null. After settings are loaded from those defaults, GetPriceFormula("soft.tap.upgrade") should still give base 1, multiplier 21, A 100, B 0. Calling FillModelDescription a second time should leave GetPriceFormulaKeys at ten entries.

Nothing the module's existing users rely on changes. ModelManager only creates the module and exposes it through upgradesModule, and both still work as before. GetPriceFormula keeps its signature and behaviour. The only visible additions are the two new public members, and, inside the module, a single point where an upgrade's price formula is declared.

@@ -3,9 +3,11 @@
  * GeneralFormula objects. Each id owns four float settings whose names come from the four key
  * builders below. FillModelDescription and GetPriceFormula find the same settings only because
  * both build their names through these same builders, so a changed suffix renames the setting on
- * both sides at once.
+ * both sides at once. The ids registered here are also remembered, so callers can ask whether
+ * an id has a price formula, or list the registered ids, before reading one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Common.Model;
 using Gameplay.Upgrades;
 using Common.Managers;
@@ -58,65 +60,51 @@
 		}
 
 		/// <summary>
+		/// Upgrade ids registered in FillModelDescription, in registration order.
+		/// </summary>
+		readonly List<string> priceFormulaKeys = new List<string>();
+
+		/// <summary>
+		/// Declares the four price-formula settings of one upgrade id, in the order base,
+		/// multiplier, variable A, variable B, and remembers the id.
+		/// </summary>
+		/// <param name="descriptions">Descriptions.</param>
+		/// <param name="key">Key.</param>
+		void addPriceFormula(ModelDescription descriptions, string key, float baseValue, float baseMultiplier, float variableA, float variableB)
+		{
+			descriptions.AddDescription(keyPriceFormulaBase(key), baseValue);
+			descriptions.AddDescription(keyPriceFormulaBaseMultiplier(key), baseMultiplier);
+			descriptions.AddDescription(keyPriceFormulaVariableA(key), variableA);
+			descriptions.AddDescription(keyPriceFormulaVariableB(key), variableB);
+
+			if (!priceFormulaKeys.Contains(key))
+				priceFormulaKeys.Add(key);
+		}
+
+		/// <summary>
 		/// Declares forty settings, four for each of ten ids, each with its default value. A new
-		/// upgrade needs its four lines here, using the same id string that callers later pass to
-		/// GetPriceFormula.
+		/// upgrade needs one addPriceFormula call here, using the same id string that callers later
+		/// pass to GetPriceFormula.
 		/// </summary>
 		public override void FillModelDescription(ModelDescription descriptions)
 		{
 			// The five time.wrap entries differ only in variable B; their base, multiplier and
 			// variable A defaults are all zero.
-			descriptions.AddDescription(keyPriceFormulaBase("time.wrap.6"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaBaseMultiplier("time.wrap.6"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableA("time.wrap.6"),	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableB("time.wrap.6"),	20.0f);
+			addPriceFormula(descriptions, "time.wrap.6",	0.0f, 0.0f, 0.0f, 20.0f);
+			addPriceFormula(descriptions, "time.wrap.12",	0.0f, 0.0f, 0.0f, 35.0f);
+			addPriceFormula(descriptions, "time.wrap.24",	0.0f, 0.0f, 0.0f, 65.0f);
+			addPriceFormula(descriptions, "time.wrap.72",	0.0f, 0.0f, 0.0f, 180.0f);
+			addPriceFormula(descriptions, "time.wrap.168",	0.0f, 0.0f, 0.0f, 450.0f);
 
-			descriptions.AddDescription(keyPriceFormulaBase("time.wrap.12"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaBaseMultiplier("time.wrap.12"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableA("time.wrap.12"),	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableB("time.wrap.12"),	35.0f);
-
-			descriptions.AddDescription(keyPriceFormulaBase("time.wrap.24"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaBaseMultiplier("time.wrap.24"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableA("time.wrap.24"),	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableB("time.wrap.24"),	65.0f);
-
-			descriptions.AddDescription(keyPriceFormulaBase("time.wrap.72"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaBaseMultiplier("time.wrap.72"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableA("time.wrap.72"),	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableB("time.wrap.72"),	180.0f);
-
-			descriptions.AddDescription(keyPriceFormulaBase("time.wrap.168"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaBaseMultiplier("time.wrap.168"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableA("time.wrap.168"),	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableB("time.wrap.168"),	450.0f);
-
-			descriptions.AddDescription(keyPriceFormulaBase("hard.global.income"), 		0.0f);
-			descriptions.AddDescription(keyPriceFormulaBaseMultiplier("hard.global.income"), 		0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableA("hard.global.income"),	3.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableB("hard.global.income"),	5.0f);
+			addPriceFormula(descriptions, "hard.global.income",	0.0f, 0.0f, 3.0f, 5.0f);
 
 			// elite.global.income is the only entry here whose base and multiplier are non-zero
 			// while variables A and B both default to zero.
-			descriptions.AddDescription(keyPriceFormulaBase("elite.global.income"), 		100.0f);
-			descriptions.AddDescription(keyPriceFormulaBaseMultiplier("elite.global.income"), 		10000.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableA("elite.global.income"),	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableB("elite.global.income"),	0.0f);
+			addPriceFormula(descriptions, "elite.global.income",	100.0f, 10000.0f, 0.0f, 0.0f);
 
-			descriptions.AddDescription(keyPriceFormulaBase("killing.monsters.income"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaBaseMultiplier("killing.monsters.income"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableA("killing.monsters.income"),		0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableB("killing.monsters.income"),	50.0f);
-
-			descriptions.AddDescription(keyPriceFormulaBase("soft.reset.reward.item"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaBaseMultiplier("soft.reset.reward.item"), 	0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableA("soft.reset.reward.item"),		0.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableB("soft.reset.reward.item"),	400.0f);
-
-			descriptions.AddDescription(keyPriceFormulaBase("soft.tap.upgrade"), 	1.0f);
-			descriptions.AddDescription(keyPriceFormulaBaseMultiplier("soft.tap.upgrade"), 	21.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableA("soft.tap.upgrade"),		100.0f);
-			descriptions.AddDescription(keyPriceFormulaVariableB("soft.tap.upgrade"),	0.0f);
+			addPriceFormula(descriptions, "killing.monsters.income",	0.0f, 0.0f, 0.0f, 50.0f);
+			addPriceFormula(descriptions, "soft.reset.reward.item",	0.0f, 0.0f, 0.0f, 400.0f);
+			addPriceFormula(descriptions, "soft.tap.upgrade",	1.0f, 21.0f, 100.0f, 0.0f);
 		}
 
 		public override void OnModelDownloaded()
@@ -124,10 +112,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the upgrade id was registered with a price formula in FillModelDescription.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		public bool HasPriceFormula(string key)
+		{
+			return priceFormulaKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Upgrade ids that have a price formula, in the order FillModelDescription registers them.
+		/// </summary>
+		public IList<string> GetPriceFormulaKeys()
+		{
+			return priceFormulaKeys.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Builds a new GeneralFormula on every call and copies the key's four float settings into
 		/// its fields. The key must be an id registered in FillModelDescription, because the
-		/// setting names are built the same way on both sides. For "hard.global.income" with the
-		/// defaults above, this yields base 0, multiplier 0, A 3 and B 5.
+		/// setting names are built the same way on both sides; HasPriceFormula tells whether it
+		/// is. For "hard.global.income" with the defaults above, this yields base 0, multiplier 0,
+		/// A 3 and B 5.
 		/// </summary>
 		public GeneralFormula GetPriceFormula(string key)
 		{
